The pool has a field whose comment promises a time before an item is released automatically, but nothing reads it and nothing sets it. Every item handed out stays active until its owner calls the release function. Short-lived objects such as bullets or effects need their own timer code just to go back to the pool.

I want the pool to accept an optional lifetime in seconds. Once set, each item it hands out returns to the pool on its own after that delay. A manual release before then must cancel the timer, so the timer never catches a later reuse of the same slot. The default must leave behaviour as it is today.

Today `autoReleaseTime` is declared next to `size` and `extended`. Its comment says "time before release is done automatically", but no line in the class reads it and it is private, so nobody outside can set it either. An item leaves the active list only through `ReleaseItem`. That runs only when the item invokes the closure that `InstantiateItem` installs through `SetRelease`. So the option the field describes does not exist yet. I want to expose it and make it do what its comment says.

For the setting I want a public property, `AutoReleaseTime`, backed by the existing field. Negative values clamp to 0, and 0 means "never". The field defaults to 0, so `PoolManager`, which only sets `ItemPrefab` and calls `InstantiateItem`, keeps its current behaviour. So do the tests that build the pool in the editor. The value is read when an item is handed out, so changing it affects only later hand-outs. The doc comment says so.

For the timer, a coroutine on the controller fits. The controller is a MonoBehaviour, and it already owns the active and inactive lists that a release has to touch. One alternative is to give each `PoolItem` its own timer. That would mean defining behaviour on a class I only call into, and the item does not know the pool's delay. Another is polling active items in `Update`, which would need a stored hand-out time per slot. A coroutine per hand-out that waits `WaitForSeconds(delay)` and then calls `ReleaseItem` is smaller, and it reuses the exact release path that the manual closure uses: deactivate, clear the release link, reparent, move the ID between lists. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The real hazard is slot reuse. `GetAvailableIndex` always returns the lowest inactive index. Suppose the delay is 2 seconds, item 0 is handed out at t=0, released by hand at t=1, and handed out again at t=1.5. A naive timer would fire at t=2 and yank the second user's item after half a second. To prevent that I keep a `Dictionary<int, Coroutine>` keyed by item ID. `ReleaseItem` first cancels any pending routine for that ID, which stops the old timer at t=1. The second hand-out then schedules a fresh one that fires at t=3.5. When the routine fires, it removes its own entry before calling `ReleaseItem`, so the cancel step does not try to stop the coroutine that is currently running. As a further guard, it releases only if the ID is still in `activeItemIDs`.

When scheduling, I also cancel any entry already stored for the index before starting the new one. This is cheap insurance in case a slot ever gets handed out twice without a release in between. Scheduling happens after the ID moves into `activeItemIDs`, right before the return, so the guard in the routine sees it as active. `StartCoroutine` only works on a behaviour whose game object is active, so scheduling is skipped when `isActiveAndEnabled` is false. In that case the item simply behaves as it does today. If the controller's game object gets deactivated while timers are pending, Unity stops them. The leftover dictionary entries are then overwritten or removed by the next hand-out or release of that ID, and `StopCoroutine` on a finished routine is harmless.

The item IDs used as keys are the slot indices. Both the editor build and the lazy instantiation in `InstantiateItem` call `Initialize` with the slot index, so `item.GetID()` in `ReleaseItem` and `index` in `InstantiateItem` refer to the same key. `allItems[id]` in the routine is therefore the same item. Extension only appends slots, so existing indices stay valid. `InstantiateItem` still never activates the item itself. The timer counts from hand-out, not from whenever the caller activates the item.

Two examples. With `AutoReleaseTime` left at 0, instantiating one item moves index 0 into `activeItemIDs`, and it stays there until the closure is called. That is unchanged. With `AutoReleaseTime = 2`, the same call today still leaves index 0 active forever. After the change, two seconds later the item is set inactive, its release link is cleared, it is reparented under the controller, and index 0 goes back to `inactiveItemIDs`. Setting `AutoReleaseTime = -1` reads back as 0.

Tests should check these cases. With a delay set, an item returns to the inactive list after the delay. A manual release followed by a re-hand-out of the same index is not released by the first timer. With the default of 0 nothing is ever released automatically. Negative input clamps to 0.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
     [SerializeField]
     private List<int> inactiveItemIDs = new List<int>();
 
-    // time before release is done automatically
+    // time before release is done automatically, 0 disables it
     private float autoReleaseTime;
+    // pending automatic releases, by item ID
+    private Dictionary<int, Coroutine> autoReleaseRoutines = new Dictionary<int, Coroutine>();
+
+    /// <summary>
+    /// Seconds after which a handed out item is released automatically (0 = never, negative values
+    /// become 0). Applies to items handed out after it is set.
+    /// </summary>
+    public float AutoReleaseTime
+    {
+        get { return autoReleaseTime; }
+        set { autoReleaseTime = Mathf.Max(0f, value); }
+    }
     // pool size
     private int size = 10;
     // extended = true if size is exceeded
@@ -47,8 +60,38 @@
         return -1;
     }
     
+    private void CancelAutoRelease(int id)
+    {
+        Coroutine routine;
+        if (autoReleaseRoutines.TryGetValue(id, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            autoReleaseRoutines.Remove(id);
+        }
+    }
+
+    private IEnumerator AutoRelease(int id, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // forget this routine first so ReleaseItem does not stop it from inside itself
+        autoReleaseRoutines.Remove(id);
+
+        // the item may have been released manually meanwhile
+        if (activeItemIDs.Contains(id))
+        {
+            ReleaseItem(allItems[id]);
+        }
+    }
+
     private void ReleaseItem(PoolItem item)
     {
+        // cancel a pending automatic release of this item
+        CancelAutoRelease(item.GetID());
+
         // reset item to inactive
         item.SetActive(false);
 
@@ -189,6 +232,13 @@
         inactiveItemIDs.Remove(index);
         activeItemIDs.Add(index);
 
+        // schedule automatic release
+        if (autoReleaseTime > 0f && isActiveAndEnabled)
+        {
+            CancelAutoRelease(index);
+            autoReleaseRoutines[index] = StartCoroutine(AutoRelease(index, autoReleaseTime));
+        }
+
         return item.gameObject;
     }
 
